Several checks in the tests for alarm change masks, text filters and severities also hold when the rule they describe is broken. The mask answers false for "Comment" just as for an unknown name. The list filter is only shown to accept its last entry, and a switched-off filter is tried in mask mode alone. The library path filter is never shown to reject anything. Severities are said to compare by name, but only two different names are compared. Please make these tests fail when those rules break, and keep every existing check.

The weakness is in what these assertions can tell apart. Each states a correct fact, but some of them also hold for an implementation that gets the rule wrong. A regression could therefore pass through tests that look as if they cover it. I want to add the counterpart that each of these checks lacks, and leave the present assertions as they are.

The change mask shows this best. The mask equals ChangeMask.SubCondition, and IsPropertyChanged gives true for "Message", false for "Comment" and false for "Unknown". The last two answers look identical. If the name "Comment" were lost from the lookup, it would be treated like "Unknown", would still give false, and the test would still pass. I need a mask in which "Comment" must be true. Passing true for all twelve arguments of CreateChangeMask gives one, and there "Message" and "Comment" must be reported while "Unknown" must not. A mask built from twelve false arguments covers the other end, where neither "Message" nor "Comment" may be reported.

I prefer all twelve flags to a single flag for "Comment". The arguments are positional booleans, so picking one would tie the test to a position that I would first have to check in the helper. Setting all of them needs no such knowledge. I also considered counting the distinct masks that single flags produce, but that rests on how the helper distributes its parameters, which is a separate question from whether a name is recognised.

The list filter with the pattern "A;B" is asked about "B", which it accepts, and "AB", which it rejects. An implementation that kept only the last entry would give the same two answers. Asking about "A" separates them: a correct filter returns true and the faulty one returns false. The comment on the switched-off filter says that it passes everything, yet the only example uses PatternMode.Mask. I add one for PatternMode.Regex and one for PatternMode.StringsCollection. For the regex I reuse "^P.*1$" with "Pump2", and for the list "A;B" with "AB". Both pairs are rejected when the filter is on, so a true result can only come from the switch.

For the path filter, the present test only says that the pattern "a*" accepts "Lib.ba". A Match that always returned true, or one that counted the empty match before "b", would satisfy that. TextFilterAction already has its negative case, where "a*" rejects "bc". The path filter deserves the same, so I add "Lib.bc", which must give false. That text contains no "a" anywhere, so every match of "a*" in it is empty. The expectation therefore holds whether the filter looks at the whole path or only at the part after the dot.

The severity comment says that a name typed in the editor shows and compares by that name. The test checks that "High" converts to something whose text is "High", and that it is not equal to the result for "Low". Plain reference equality would meet the second check, because the converter probably creates a new object for each call. Then two conversions of "High" would be unequal as well, and nothing would notice. With the new check, two separate conversions of "High" have to be equal, so reference equality fails there. I also check that "Low" shows as "Low", so that the inequality compares two properly converted names.

I leave hash codes out of the severity check. Equal severities should have equal hash codes, but the comment promises only how a severity shows and compares, and I do not want to add a second rule here.

All new cases belong to the existing facts, since each completes a rule that its test already states. They call only members that these tests already use in the same way. I expect them to hold for the current product code, but the switched-off regex and list filters and the all-true mask still have to be confirmed by running the tests. If one of them fails, that points to a fault in the product code that the old assertions let through, and the expectation should not be relaxed to hide it.

@@ -24,6 +24,21 @@
             Assert.True(mask.IsPropertyChanged("Message"));
             Assert.False(mask.IsPropertyChanged("Comment"));
             Assert.False(mask.IsPropertyChanged("Unknown"));
+
+            // With every flag set "Comment" is reported and "Unknown" still is not: the first is a known
+            // name whose bit was clear above, the second belongs to no bit at all.
+            ChangeMask everything = PropertyChangeMaskHelper.CreateChangeMask(true, true, true, true, true, true,
+                true, true, true, true, true, true);
+            Assert.True(everything.IsPropertyChanged("Message"));
+            Assert.True(everything.IsPropertyChanged("Comment"));
+            Assert.False(everything.IsPropertyChanged("Unknown"));
+
+            // Without any flag no property is reported.
+            ChangeMask nothing = PropertyChangeMaskHelper.CreateChangeMask(false, false, false, false, false, false,
+                false, false, false, false, false, false);
+            Assert.False(nothing.IsPropertyChanged("Message"));
+            Assert.False(nothing.IsPropertyChanged("Comment"));
+
             Assert.False(PropertyChangeMaskHelper.Compare((IAlarmCondition)null, (IAlarmCondition)null).HasChanges());
         }
 
@@ -36,10 +51,15 @@
             Assert.False(new TextFilterAction("^P.*1$", PatternMode.Regex, true).Match("Pump2"));
             // An invalid expression lets every text pass instead of hiding all.
             Assert.True(new TextFilterAction("(", PatternMode.Regex, true).Match("Valve"));
+            // Every entry of the list counts, not only the last one.
+            Assert.True(new TextFilterAction("A;B", PatternMode.StringsCollection, true).Match("A"));
             Assert.True(new TextFilterAction("A;B", PatternMode.StringsCollection, true).Match("B"));
             Assert.False(new TextFilterAction("A;B", PatternMode.StringsCollection, true).Match("AB"));
-            // A switched-off filter passes everything.
+            // A switched-off filter passes everything in each mode, even the texts
+            // that the same pattern rejects when the filter is on.
             Assert.True(new TextFilterAction("Pump*", PatternMode.Mask, false).Match("Valve1"));
+            Assert.True(new TextFilterAction("^P.*1$", PatternMode.Regex, false).Match("Pump2"));
+            Assert.True(new TextFilterAction("A;B", PatternMode.StringsCollection, false).Match("AB"));
         }
 
         [Fact]
@@ -47,6 +67,8 @@
         {
             // "a*" first matches the empty text before "b"; the "a" after it counts.
             Assert.True(new ObjectLibrarianPathFilter { Enable = true, Pattern = "a*" }.Match("Lib.ba"));
+            // Without an "a" there are only empty matches, and those do not count.
+            Assert.False(new ObjectLibrarianPathFilter { Enable = true, Pattern = "a*" }.Match("Lib.bc"));
             Assert.True(new TextFilterAction("a*", PatternMode.Regex, true).Match("ba"));
             Assert.False(new TextFilterAction("a*", PatternMode.Regex, true).Match("bc"));
         }
@@ -67,7 +89,12 @@
             // A severity typed as a name shows and compares by that name.
             TypeConverter severities = TypeDescriptor.GetConverter(typeof(SubConditionSeverity));
             Assert.Equal("High", severities.ConvertFrom("High").ToString());
+            Assert.Equal("Low", severities.ConvertFrom("Low").ToString());
             Assert.False(severities.ConvertFrom("High").Equals(severities.ConvertFrom("Low")));
+            // Two conversions of one name are equal, so it is the name that decides and not the instance.
+            object firstHigh = severities.ConvertFrom("High");
+            object secondHigh = severities.ConvertFrom("High");
+            Assert.True(firstHigh.Equals(secondHigh));
         }
 
         [Fact]
